The hand-written TIFF in the PDF tests repeats the same offset arithmetic in several directory entries, and its comments repeat the results as fixed numbers. The layout should be stated once, so that a changed directory cannot leave a stale offset behind. The file produced must stay the same.

The directory table writes out 8 + 2 + 12 * 12 + 4 three times: in entry 273 with 16 added, in entry 282 as it is, and in entry 283 with 8 added. One of the two twelves is the size of an entry and the other is the number of entries, and nothing in the expression tells them apart. The comments then repeat the results as 158, 166 and 174, so the layout lives in both code and prose, and each copy has to be kept right by hand.

The weakness shows as soon as the directory grows. With a thirteenth entry the directory ends at 8 + 2 + 13 * 12 + 4 = 170, yet the present sums still give 158 and 166 for the rationals and 174 for the pixels. The resolution entries then point into the directory itself, and the pixel data is read 12 bytes too early. A reader of that file gets a wrong resolution or a shifted picture, and the failure probably surfaces far away, in an assertion about a PDF.

I name the number of entries, the start of the rationals and the start of the pixels as constants, next to the comment that explains the layout. Computing the offsets from the finished array's length is not direct, because the entries need the offsets while the array is being built. A constant used as the array's size solves this: C# rejects an initializer whose length differs from a constant size, so an entry added without raising the count does not compile. Plain int constants fit, since non-negative constant ints convert implicitly to uint, as width and height already do in the table.

For the twelve entries there are now, rationals is 158, rationals + 8 is 166 and pixels is 174, exactly the values the present sums give, so the bytes written stay the same. With thirteen entries the same expressions give 170, 178 and 186. The comment above the two rationals also has to stop quoting fixed numbers, or it goes stale in the same way. No new test is needed, because this is test scaffolding; the existing checks that use the scan should pass unchanged, and the compiler guards the count.

@@ -47,15 +47,18 @@
                 }
                 // Each entry is tag, field type, count and value, which the loop writes as two
                 // 16-bit and two 32-bit numbers, 12 bytes in all. Offsets follow that layout: 8
-                // header bytes + 2 for the count + 12 x 12 entries + 4 for the next-directory
-                // offset = 158, where the two rationals start (158 and 166). The pixel bytes
-                // follow them at 174, one byte per pixel, width x height bytes in all.
-                uint[][] tags =
+                // header bytes + 2 for the count + 12 per entry + 4 for the next-directory
+                // offset, then the two rationals of 8 bytes each. The pixel bytes follow them,
+                // one byte per pixel, width x height bytes in all.
+                const int entries = 12;
+                const int rationals = 8 + 2 + entries * 12 + 4;
+                const int pixels = rationals + 2 * 8;
+                uint[][] tags = new uint[entries][]
                 {
                     new uint[] { 256, 4, 1, width }, new uint[] { 257, 4, 1, height }, new uint[] { 258, 3, 1, 8 },
-                    new uint[] { 259, 3, 1, 1 }, new uint[] { 262, 3, 1, 1 }, new uint[] { 273, 4, 1, 8 + 2 + 12 * 12 + 4 + 16 },
+                    new uint[] { 259, 3, 1, 1 }, new uint[] { 262, 3, 1, 1 }, new uint[] { 273, 4, 1, pixels },
                     new uint[] { 277, 3, 1, 1 }, new uint[] { 278, 4, 1, height }, new uint[] { 279, 4, 1, width * height },
-                    new uint[] { 282, 5, 1, 8 + 2 + 12 * 12 + 4 }, new uint[] { 283, 5, 1, 8 + 2 + 12 * 12 + 4 + 8 }, new uint[] { 296, 3, 1, 2 }
+                    new uint[] { 282, 5, 1, rationals }, new uint[] { 283, 5, 1, rationals + 8 }, new uint[] { 296, 3, 1, 2 }
                 };
                 writer.Write(new byte[] { 0x49, 0x49, 42, 0 });
                 // The directory starts at offset 8, right after the header.
@@ -70,8 +73,8 @@
                 }
                 // A zero next-directory offset makes this the only image in the file.
                 writer.Write(0u);
-                // The two rationals, each 100 over 1, at offsets 158 and 166 as the directory
-                // points to them.
+                // The two rationals, each 100 over 1, where the directory points to them: at
+                // rationals and rationals + 8.
                 foreach (uint value in new uint[] { 100, 1, 100, 1 })
                     writer.Write(value);
                 // One grey byte per pixel, row by row: brightness 0..1 scaled to 0..255, so white
